A sound asked for before the component's Start has run is silently lost. This happens when code adds SoundOther to an object and calls PlaySound straight away, or calls it while the object is still inactive: nothing plays, then or later, and the caller gets no sign of it. For looping ambience that means a silent scene.

Such a sound should begin as soon as the player is ready, with the arguments it was given. If several are requested early, only the latest should play, and Stop, with or without a matching name, should cancel the waiting sound.

The fault is one of timing. The list soundPlayItems begins empty and is filled in Start, where each new SoundPlayItem is added inside a loop. Unity does not call Start when a component is added; it calls it later, before the component's first Update, and only once the object is active and the component enabled. Between creation and that moment the component is a perfectly valid reference that other code can call, but it has nothing to play with.

Both PlaySound overloads do the same thing in that window. They call Stop, then loop over soundPlayItems up to its Count. With Count at 0 the loop body never runs, so the method returns normally and the request is gone. There is no exception and no return value to check. The header comment says a sound is dropped when no item is free, but this is a different case: the twelve items are not busy, they do not exist yet.

Take an example. A script adds the component to an active object and on the next line calls PlaySound("amb", "rain", 0.5f, true). Today Stop finds nothing, the loop compares 0 with a Count of 0 and ends, and when Start later fills the list nothing remembers "rain". With the new code the same call sees Count at 0, stores the type, the name, 0.5 and true, and returns. At the end of Start those four values go back through the same overload, which now finds items to search.

The obvious alternative is to build the list in Awake. That handles the example above, since Awake runs during creation on an active object. It does not handle an object that is inactive when the call is made, because Awake waits for activation too, and the sound would still vanish there. It would also change when every source is created and set up, which is more than this problem needs.

A second alternative is to build the list on demand from PlaySound. That always gives the loop something to search, but on an inactive object it would hand a clip to an audio source that Unity cannot play at that moment. What the item would then believe about its own state is something I would have to guess. Holding the request until Start avoids the question, because by then the object is active and the component enabled.

So I hold the request. A small private class, PendingSound, carries the arguments, and one field refers to the waiting instance, with null meaning nothing waits. The two overloads take different arguments, so a byName flag records which one was called. Testing whether the clip is null would not do as a substitute: a null clip given to the clip overload would be replayed through the other one.

One slot is enough, and a queue would be wrong. Each PlaySound call begins by stopping a playing sound before it starts its own, so the class already treats a new request as replacing an earlier one. Replaying a backlog in Start would run a burst of start and stop pairs. Keeping the latest request gives what the caller last asked for. If "rain" and then "wind" are requested before Start, today neither plays; afterwards only "wind" does.

Stopping has to understand the waiting sound as well, otherwise I trade one fault for a worse one. If a caller asks for a sound and then thinks better of it before Start, a held request that ignores Stop would begin playing after it was cancelled. So Stop clears the field before it searches the items. PlaySound already calls Stop first, which means an earlier waiting sound is cleared in the same step and the newer one takes its place.

Stop with a name clears the waiting sound only when the names agree. For the string overload that is the soundName passed in. For the clip overload I keep clip.name, or null for a null clip, so that a clip can be cancelled by name too. The name an item reports after being given a clip is probably the clip's own name as well, but that still has to be checked in SoundPlayItem so that stopping by name behaves alike before and after Start.

The replay goes through the public PlaySound methods and does not reach into an item directly. That way the choice of item, the volume and the loop argument follow the same path as any later call. The field is emptied before the call, so the state is already clean when PlaySound runs, and because the list is full by then the call cannot be held a second time. When nothing waits, Start ends as it does now.

I use Count being 0 as the sign that Start has not filled the list, without a separate flag. The list is filled in one go and the header describes the pool as fixed, so an empty list has just that one meaning for a live component. The check sits after the Stop call in both overloads, so once the items exist each call continues into the same loop with the same arguments as today.

One consequence deserves to be stated openly. If the object stays inactive for a long time, a held sound starts when it finally becomes active, even a non-looping one. For a player of scene sounds I think that is the useful reading of the request, and a caller who no longer wants it can call Stop. The header comment needs to mention this, since it currently describes only the case where every item is busy.

Tests should pin the window before Start. Request a sound on a freshly added component, let a frame pass and expect it to play with its volume and loop argument; do this for both overloads and once on an object activated later. Then request two and expect only the second. Request one and call Stop, expecting silence; do the same with its name, and with another name expect it still to play. A request after Start should begin at once, as it does now.

@@ -2,7 +2,8 @@
  * Keeps a fixed pool of twelve looping audio sources, each wrapped in a SoundPlayItem that is
  * ticked every frame. Playing a sound first stops the first item found playing, then hands the
  * sound to the first item not playing. If no item is free, the sound is dropped. Stopping by name
- * affects only the first matching item.
+ * affects only the first matching item. A sound asked for before Start has built the pool is held
+ * and played at the end of Start; only the latest one is kept, and stopping it discards it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     /// 音效队列
     /// </summary>
     private List<SoundPlayItem> soundPlayItems = new List<SoundPlayItem>();
+
+    /// <summary>
+    /// The arguments of a PlaySound call made before Start has filled soundPlayItems.
+    /// </summary>
+    private class PendingSound
+    {
+        // True for the type-and-name overload, false for the clip overload.
+        public bool byName;
+        public AudioClip clip;
+        public string soundType;
+        public string soundName;
+        public float volume;
+        public bool isLoop;
+    }
+
+    /// <summary>
+    /// 等待声音源建立后播放的音效（只保留最后一个），没有则为null
+    /// </summary>
+    private PendingSound pendingSound;
 
     void Start()
     {
@@ -38,6 +58,24 @@
             //将播放条目放入队列中
             soundPlayItems.Add(item);
         }
+        //播放声音源建立之前请求的音效
+        PlayPendingSound();
+    }
+
+    /// <summary>
+    /// Plays the sound held from before the pool existed, unless it has been stopped since.
+    /// </summary>
+    private void PlayPendingSound()
+    {
+        if (pendingSound == null)
+            return;
+        //先清空，再按原来的参数播放
+        PendingSound sound = pendingSound;
+        pendingSound = null;
+        if (sound.byName)
+            PlaySound(sound.soundType, sound.soundName, sound.volume, sound.isLoop);
+        else
+            PlaySound(sound.clip, sound.volume, sound.isLoop);
     }
 
     void Update()
@@ -54,6 +92,20 @@
     {
         //先停止正在播放的一次性音效条目
         Stop();
+        //声音源还未建立，先记下该音效，等Start时播放
+        if (soundPlayItems.Count == 0)
+        {
+            pendingSound = new PendingSound
+            {
+                byName = false,
+                clip = clip,
+                // Kept so that Stop(soundName) can cancel the waiting clip.
+                soundName = clip != null ? clip.name : null,
+                volume = volume,
+                isLoop = isLoop
+            };
+            return;
+        }
         //Audio可用声道
         for (int i = 0; i < soundPlayItems.Count; i++)
         {
@@ -76,6 +128,19 @@
     public void PlaySound(string soundType, string soundName, float volume = 1, bool isLoop = false)
     {
         this.Stop();
+        //声音源还未建立，先记下该音效，等Start时播放
+        if (this.soundPlayItems.Count == 0)
+        {
+            this.pendingSound = new PendingSound
+            {
+                byName = true,
+                soundType = soundType,
+                soundName = soundName,
+                volume = volume,
+                isLoop = isLoop
+            };
+            return;
+        }
         for (int i = 0; i < this.soundPlayItems.Count; i++)
         {
             if (!this.soundPlayItems[i].IsPlaying())
@@ -91,6 +156,8 @@
     /// </summary>
     public void Stop()
     {
+        //取消还在等待播放的音效
+        pendingSound = null;
         //一次性音效条目队列中
         for (int i = 0; i < soundPlayItems.Count; i++)
         {
@@ -112,6 +179,9 @@
     /// <param name="soundName">音效名</param>
     public void Stop(string soundName)
     {
+        //如果等待播放的正是该音效，则取消
+        if (pendingSound != null && pendingSound.soundName == soundName)
+            pendingSound = null;
         //一次性音效条目队列中
         for (int i = 0; i < soundPlayItems.Count; i++)
         {
